A reading of stored collar data forgets which collar it came from: the collar ID is handed in when the packet is parsed, but the result does not carry it. Someone holding two readings therefore cannot tell whether they belong together, and has to work out by hand what a collar has stored since last time. The result should expose its collar ID and be able to report, per data type, how much is new since an earlier reading. Readings of different collars must be refused with a message, cleared storage handled sensibly, and the fixed Advertise entry ignored. Existing results stay as they are.

Deserialize takes a CollarID and a ByteArray, but the call into the serializer passes only the data, and the object built at the end is given FirmwareVersion, StoredData and InfoPacket. The ID therefore goes nowhere that a caller can reach from the result. That matters as soon as two readings exist side by side, because the counts in StoredData only mean something relative to one collar. The caller knows the ID at the moment of parsing, yet must carry it separately from then on.

The second gap follows from the first. StoredData is a plain dictionary of totals, so it answers how much a collar holds, not how much has arrived since it was last read. Anyone who wants that must subtract two dictionaries, and there are traps in doing so: one of the entries is not a measurement, and a total can go down. This class fills the table, so it is the right place to know those rules. I want the ID kept on the result and a NewSince method that takes the earlier reading and returns the additional counts.

NewSince returns a Validation, as Deserialize does. Comparing two different collars is a mistake with a clear explanation, and the class already turns a message string into a failed Validation, so I follow that instead of throwing. An empty dictionary would be the worse answer for a mismatch, since it would look exactly like a collar with nothing new. I also considered subtracting the fields of InfoPacket directly, but StoredData already has Advertise set and GPS turned from bytes into fixes, so working from it keeps the difference in the same units that callers use today.

Advertise needs care because Deserialize fixes it at 8. Two parsed readings would always cancel out, but a reading with collar ID 0 compared with a default-constructed one, whose CollarID is also 0 and whose StoredData is empty, would otherwise report 8 new Advertise items that nobody measured. Skipping the type altogether is simplest. A type missing from the earlier reading counts as zero there, so its whole present count is new. Types with nothing new are left out, which lets a caller check for an empty result and loop over the rest, much as RestoreCollarData loops over StoredData now.

The other case is a count that has fallen. I take this to mean that the storage was cleared between the readings, which is probably the only ordinary cause, though it has to be checked against how the collar counts. Everything present was then stored after the clearing, so the full present count is new. A collar that was cleared and has since grown past its old total cannot be recognised from the counts alone, and it will be reported too low. I accept that limit, because nothing I use here marks a clearing.

Take two readings of collar 1 with GPSDelta at 3 and later at 5. Today the caller gets the two totals and no ID on either object. With the change both carry CollarID 1, and the later one compared with the earlier gives GPSDelta 2 and no Advertise entry. If the order of the values is reversed, 5 first and 3 later, the answer is GPSDelta 3, not minus 2. If the earlier reading was parsed with ID 2, the result is a failure whose message names both collars.

Existing callers keep the same Deserialize signature and the same StoredData, so the present tests, which read StoredData and InfoPacket after parsing with ID 1, still hold. If some code writes the public properties of this class out to a file, the additional property would appear there; that still has to be checked. New tests should pin the ID on the parsed result, the growing and the falling count, an unchanged reading giving an empty result, the absence of Advertise against an empty earlier reading, and the refusal across collars.

@@ -3,6 +3,8 @@
  * firmware version. Deserialize parses the bytes with a shared TerminalCollarInfoPacket
  * constructor and collects every int field tagged with a DataTypeAttribute into a dictionary keyed
  * by that type. It then fixes Advertise at 8 and converts the GPS byte count into fixes.
+ * The result keeps the collar ID it was read for, and NewSince compares it with an earlier reading
+ * of the same collar to tell how much was stored in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// </summary>
     private static System.Lazy<ByteFieldCtor> serializer = new System.Lazy<ByteFieldCtor>(ByteField.CreateConstructor<TerminalCollarInfoPacket>().Value);
 
+    /// <summary>
+    /// Parses an info packet into the stored counts of one collar.
+    /// </summary>
+    /// <param name="CollarID">The collar the packet was read from; kept on the result.</param>
+    /// <param name="data">The raw bytes of the info packet.</param>
     public static Validation<StoredCollarData> Deserialize(uint CollarID, ByteArray data)
     { // Special funciton, because currently, only the Infopacket is supported here.
         Validation<TerminalCollarInfoPacket> result = serializer.Value.DeserializeByteField<TerminalCollarInfoPacket>(data, out _);
@@ -52,6 +59,7 @@
         VersionNumber version = VersionNumber.Deserialize(field.SWVersion);
         var pageData = new StoredCollarData()
         {
+            CollarID = CollarID,
             FirmwareVersion = version,
             StoredData = values,
             InfoPacket = result.Value
@@ -60,6 +68,37 @@
         return pageData;
     }
 
+    /// <summary>
+    /// Counts, per data type, what this reading holds beyond an earlier reading of the same collar.
+    /// Types with nothing new are left out. Fails if the readings belong to different collars.
+    /// </summary>
+    public Validation<Dictionary<VASDataType, int>> NewSince(StoredCollarData earlier)
+    {
+        if (earlier.CollarID != CollarID)
+            return $"Cannot compare stored data of collar {CollarID} with that of collar {earlier.CollarID}.";
+
+        var added = new Dictionary<VASDataType, int>();
+        foreach (var item in StoredData)
+        {
+            // Advertise is a fixed value set by Deserialize, not a measured count.
+            if (item.Key == VASDataType.Advertise)
+                continue;
+
+            // A type the earlier reading lacks counts as 0 there.
+            earlier.StoredData.TryGetValue(item.Key, out int before);
+            // A lower count means the storage was cleared in between, so all of it is new.
+            int count = item.Value >= before ? item.Value - before : item.Value;
+            if (count > 0)
+                added[item.Key] = count;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// The collar this data was read from, as given to Deserialize.
+    /// </summary>
+    public uint CollarID { get; private set; }
     public VersionNumber FirmwareVersion { get; private set; } = new VersionNumber();
     public Dictionary<VASDataType, int> StoredData { get; private set; } = new Dictionary<VASDataType, int>();
     public TerminalCollarInfoPacket InfoPacket { get; private set; } = new TerminalCollarInfoPacket();
